Every incoming IOCB input configuration reply is parsed by building a new object from the raw message bytes, and that path does more work than the three bytes it reads need. The whole payload after the header is copied into a fresh array just to skip the header. The reply bytes are then copied again one at a time. The struct sizes are recomputed through the marshaller on every message, and the request side does the same on every send. Parsing should touch only the bytes it uses and skip the repeated per-message work. IsSuccess, ErrorCode and the serialized request must come out exactly as they do today.

The byte-array constructor is the path every received SET_IOCBINPUT message takes, because the command factory creates a new SetIOCBInputConfig(data) for each one. Right now that constructor calls data.Skip(HeaderSize).ToArray(). This goes through a LINQ enumerator over the whole array and allocates a new array holding everything after the header. XDeserialize then reads at most three bytes of it.

XDeserialize adds more work on top. It boxes a fresh reply struct to call Marshal.SizeOf(obj), which is the instance overload. It then allocates a second array of that size and fills it with a hand-written byte loop. After that it calls obj.GetType() on the struct, which boxes it a second time. None of this depends on the message. The packed reply struct is always the same size and the same type, so computing that size on every call is wasted effort. The request side has the same pattern: MapToStruct calls Marshal.SizeOf(cmdData) on every serialization, even though the 7-byte packed layout never changes.

I plan to compute both struct sizes once per type, in private static readonly fields next to CommandCode, using Marshal.SizeOf(typeof(...)). For the reply struct this is the same number the instance overload returns today, 3 with Pack = 1. For the request struct it is 7. Serialize and the length check therefore receive exactly the values they receive now. I am giving the fields IOCB-prefixed names so they do not clash with anything CommandBase may already define.

For the header skip, I considered two options. One is parsing IsSuccess and ErrorCode straight out of the message by hand. The other is to keep the existing Deserialize call and only change how its input is prepared. Deserialize belongs to CommandBase and probably does a plain marshal copy into the struct, but I would rather not duplicate its byte-order and bool handling here and risk a quiet mismatch. So XDeserialize will take the original array and an offset. The constructor will pass data and HeaderSize. The method will copy exactly the reply-sized slice with a single Array.Copy from offset into a new array, and hand that array to Deserialize as before. The struct type comes from typeof instead of obj.GetType(). The boxing around the ref parameter stays, because Deserialize needs an object to fill.

The length check has to keep its current meaning. Today it compares the length of the skipped array with the struct size. That skipped length is data.Length minus HeaderSize, or zero when the message is shorter than the header. The new check, data.Length - offset < size, gives the same answer in every case. A message that holds only the header gives 0 < 3, and a message shorter than the header gives a negative value. Both return false without touching the properties, just as an empty array does today. Bytes past the third are still never read. The comment describing this still mentions Skip and an empty array, so I will rewrite it to describe the offset-based check. The constructor summary says the header is "dropped", which will no longer be literally true, so I will reword it too. The remark that a short reply leaves IsSuccess false and ErrorCode 0 still holds.

Take a message of HeaderSize + 3 bytes whose payload is 01 05 00. Today this allocates a 3-byte array through Skip/ToArray, then a second 3-byte array, copies each byte in a loop, and ends with IsSuccess true and ErrorCode 5 on a little-endian host. With the new lines it allocates a single 3-byte array, fills it with one Array.Copy starting at HeaderSize, and passes it to the same Deserialize call, which yields the same IsSuccess true and ErrorCode 5. Now take a longer message with 64 bytes after the header. Today all 64 are copied through the enumerator before 3 of them are used. Afterwards only those 3 are copied.

A null array is the one edge worth thinking about. Today Skip would throw ArgumentNullException from the constructor, outside the try. With an offset, a null would instead fail inside the try and be printed and swallowed. However, base(data) runs first and probably reads the header from the array, so null most likely never reaches this point. That still has to be checked in CommandBase before relying on it.

Once Skip is gone, nothing else in the file uses System.Linq, so that using directive goes as well. XDeserialize is private and its only caller is the constructor in this class. Changing its signature therefore affects nothing outside the file. The parameterless constructor, the properties, ToString and the non-Response branches are all untouched.

A test should build a message from a known header followed by 01 05 00 and assert IsSuccess true and ErrorCode 5. It should also check a header-only message and a message two bytes short, both of which should leave IsSuccess false and ErrorCode 0. A message with trailing bytes after the reply should parse identically to one without them. On the request side, a test should serialize a request with distinct values in all seven fields and compare the payload bytes against the same values produced before this work, to confirm that the cached size leaves the 7-byte layout unchanged.

@@ -9,7 +9,6 @@
 namespace FendaVik.Commands
 {
     using System;
-    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text;
     using Enums;
@@ -24,6 +23,16 @@
         /// </summary>
         const CommandTypes CommandCode = CommandTypes.SET_IOCBINPUT;
 
+        /// <summary>
+        /// Size in bytes of the packed reply struct, worked out once for the type
+        /// </summary>
+        private static readonly int IOCBReplySize = Marshal.SizeOf(typeof(IOCBInputConfigReplyStruct));
+
+        /// <summary>
+        /// Size in bytes of the packed request struct, worked out once for the type
+        /// </summary>
+        private static readonly int IOCBRequestSize = Marshal.SizeOf(typeof(IOCBInputConfigStruct));
+
         #region De Struct
 
         /// <summary>
@@ -75,12 +84,13 @@
         }
 
         /// <summary>
-        /// The header is dropped before parsing, and the bool from XDeserialize is not looked at. A
-        /// short or unparsable reply therefore leaves IsSuccess false and ErrorCode 0.
+        /// The reply is read starting right after the header, without copying the payload first,
+        /// and the bool from XDeserialize is not looked at. A short or unparsable reply therefore
+        /// leaves IsSuccess false and ErrorCode 0.
         /// </summary>
         public SetIOCBInputConfig(byte[] data) : base(data)
         {
-            XDeserialize(data.Skip(HeaderSize).ToArray());
+            XDeserialize(data, HeaderSize);
         }
 
         #region Properties
@@ -149,7 +159,7 @@
                     AssignedSchedule = AssignedSchedule
                 };
 
-                return Serialize(cmdData, Marshal.SizeOf(cmdData));
+                return Serialize(cmdData, IOCBRequestSize);
             }
 
             // Any DataType other than Request gets a one-byte array holding zero instead of the
@@ -157,31 +167,28 @@
             return new byte[1];
         }
 
-        private bool XDeserialize(byte[] data)
+        private bool XDeserialize(byte[] data, int offset)
         {
             try
             {
                 if (DataType == DataTypes.Response)
                 {
+                    // The reply needs at least three bytes after offset. For example, a message
+                    // holding only the header (or less) leaves no bytes past offset, so the method
+                    // returns false and the properties keep their values. Bytes past the third are
+                    // never read, and only those three are copied out of the message.
+                    if (data.Length - offset < IOCBReplySize)
+                        return false;
+
+                    byte[] dataArray = new byte[IOCBReplySize];
+                    Array.Copy(data, offset, dataArray, 0, IOCBReplySize);
+
                     var obj = new IOCBInputConfigReplyStruct();
-
-                    var objSize = Marshal.SizeOf(obj);
-                    // The reply needs at least three bytes. For example, a message holding only
-                    // the header leaves an empty array after Skip, so the method returns false and
-                    // the properties keep their values. Bytes past the third are never read.
-                    if (data.Length < objSize)
-                        return false;
-
-                    byte[] dataArray = new byte[objSize];
-                    for (int i = 0; i < objSize; i++)
-                    {
-                        dataArray[i] = data[i];
-                    }
 
                     // The struct is boxed so Deserialize can hand back a filled value through the
                     // ref parameter, and it is then unboxed into obj.
                     var retStruct = (object)obj;
-                    Deserialize(ref dataArray, dataArray.Length, obj.GetType(), ref retStruct);
+                    Deserialize(ref dataArray, dataArray.Length, typeof(IOCBInputConfigReplyStruct), ref retStruct);
 
                     obj = (IOCBInputConfigReplyStruct)retStruct;
 
